The theme list, the default theme choice and the blocked-word check in the settings entities are written in a roundabout way. Each theme passes through one reused variable with its values packed onto long lines, lookups filter first and then pick or count, and framework types are spelled out with full namespaces. It is hard to see at a glance what a theme contains or what a check asks. I want this code to state its intent directly. Theme keys, order, colours and texts, the default theme, and which words are accepted must stay as they are.

The clearest case is the TemiList constructor. It declares a variable d set to null, overwrites it at once, adds it, and then overwrites and adds it twice more. The null is never read. The variable exists only to carry each object to the Add call below it, so a reader has to follow three assignments to learn that nothing is shared between the themes.

The object initialisers make that worse. Ten properties are spread over three lines each, several to a line, so the ones that really differ (Progr, Key, Descrizione, the two colours and ScritteBianche) sit among the ones that never do. Seeing that the grey theme has ScritteBianche true and the light one false means scanning to the middle of the third line of each initialiser. Someone changing a colour has to find two properties in the middle of a line.

I pass each new TemaEnt straight to Add and give every property its own line. The constructor grows longer, but it becomes a plain table of three records whose properties come in the same order each time. The temporary variable goes away because nothing needs it. A later change to one theme then touches just the property concerned.

The repetition suggests a helper that takes the number, key, description, colour and text flag and fills in the rest. I decide against it. The calls would end in a bare true or false that says nothing without opening the helper, and the helper would fix in its shape that both backgrounds are always equal. FirstBackColor and SecondBackColor are separate properties, so a theme with two different colours is a reasonable future need. With three entries, named properties read better than positional arguments.

The values themselves must not move. The settings screen stores the current theme's Key under "tema", and restoring a backup looks a theme up by key, so "temachiaro", "temagrigio" and "temascuro" are effectively stored data. Progr stays 0, 1 and 2 in that insertion order, OpacityValue stays 100, and ResourceName stays an empty string. The descriptions still come from AppResources when the list is constructed, one for each theme.

GetElementFromKey filters with Where and then calls FirstOrDefault on the result. The predicate overload of FirstOrDefault says the same in one step: the first theme with this key, or null. For "temascuro" both forms return the third entry, and for "TEMASCURO" both return null, because the comparison is still an exact ==. That null matters, since the backup restore code falls back to the current theme through a ?? when the lookup finds nothing.

List's own Find method would also do for that lookup, with the same result for a reference type. I stay with LINQ because the class already uses it, and the word check below needs a LINQ call too, so the two queries read alike. GetList becomes an expression-bodied property that still returns this. It remains the live list and not a copy, so its documentation comment still holds and anyone who changes it through that property still changes the list.

The default theme choice in the ImpostazioniApp constructor has a similar shape. Two branches make the same assignment through the same lookup and differ only in the key. I choose the key with a conditional expression, keep it in a local called chiaveTema, and do one lookup. If "device_nightmode" is stored as true, the present lines look up "temascuro" and so do the new ones. If it is false or absent, both look up "temachiaro". The setting is still read before the list, and a missing entry would still leave TemaAttuale null.

ParolaCorretta counts every blocked entry contained in the word, compares the count with zero, and then returns false or true from two branches. The question is only whether there is any match, so a negated Any expresses it directly and needs no branches. Take a list holding "admin" and "fuck". For "SuperAdmin1" the present code counts one match and returns false, while the new code finds the match at "admin" and returns false. For "Marco" the count is zero and Any is false, so both return true.

I keep the ToLower calls on both sides exactly where they are. An IndexOf with an ordinal comparison that ignores case looks tidier, but ToLower follows the current culture, and in some cultures letters such as I would then match differently. That would be a different filter and not a clearer one. Nor do I lift parola.ToLower() out of the lambda: with an empty list, a null word passes without being touched today, and calculating it beforehand would make that case throw.

Any does differ from Count in one respect, because it stops at the first match. The answer is the same for ordinary entries. The only place it could show is a list with a null entry after a matching one, which a JSON null in the loaded data could probably produce: counting goes on to the null and throws, while Any has already returned false. A null reached before any match still throws. I accept this, since the word is blocked either way and the alternative is to keep counting just to preserve a crash on malformed data.

The remaining noise is namespaces. Both list classes spell out System.Collections.Generic in their base types, and Load writes Newtonsoft.Json.Linq.JObject in full although that namespace is already imported. One extra using directive covers the generic types, and Load can use the short name. Load still clears the list before parsing, so invalid JSON still leaves the list empty when Parse throws. I keep its loop, because folding it into a SelectMany would only make one line denser.

I leave System.Drawing.Color written in full. A mobile app often has a second Color type from its UI framework, and in a table of themes it helps to see which one is meant. Importing the namespace would shorten six lines at the cost of that certainty, and possibly introduce an ambiguity later. The base types are the same types under a shorter name, so code that constructs a TemiList or holds one in a static property compiles as before.

A test should pin down the data and the answers, not the form. It should check that a new TemiList has three entries in order, with their keys, Progr values, colours and ScritteBianche flags, that an unknown key and a null key both give null, and that GetList is the same instance as the list. For the words, it should cover a match in different case inside a longer word, a word without a match, and an empty list accepting everything. The default theme needs both values of "device_nightmode", provided the settings store can be replaced in a test, which still has to be checked.

@@ -6,6 +6,7 @@
  * substrings. Load can replace that list from JSON, and ParolaCorretta tests a word against the
  * list without regard to case.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Plugin.Settings;
@@ -44,10 +45,10 @@
             // The stored "device_nightmode" flag picks the dark theme when true and the light
             // theme otherwise, and the setting defaults to false. The grey theme is never picked
             // here.
-            if (CrossSettings.Current.GetValueOrDefault("device_nightmode", false))
-                TemaAttuale = Global.TemiList.GetElementFromKey("temascuro");
-            else
-                TemaAttuale = Global.TemiList.GetElementFromKey("temachiaro");
+            var chiaveTema = CrossSettings.Current.GetValueOrDefault("device_nightmode", false)
+                ? "temascuro"
+                : "temachiaro";
+            TemaAttuale = Global.TemiList.GetElementFromKey(chiaveTema);
         }
         public string DivisaDiRiferimento { get; set; }
         public RefreshTimeEnt RefreshTime { get; set; }
@@ -69,41 +70,67 @@
     /// Builds three themes in Progr order 0 to 2. Each theme uses one colour for both backgrounds,
     /// has ShowInList false, and uses white text (ScritteBianche) only on the grey and dark themes.
     /// </summary>
-    public class TemiList : System.Collections.Generic.List<TemaEnt>
+    public class TemiList : List<TemaEnt>
     {
         public TemiList()
         {
-            TemaEnt d = null;
-            d = new TemaEnt() { Progr = 0, Key = "temachiaro", Descrizione = AppResources.temachiaro, OpacityValue = 100,
-                    ShowInList = false, FirstBackColor = System.Drawing.Color.White, SecondBackColor = System.Drawing.Color.White, 
-                    ResourceName = "", ScritteBianche = false, IsChecked = false};
-            Add(d);
-            d = new TemaEnt() { Progr = 1, Key = "temagrigio", Descrizione = AppResources.temagrigio, OpacityValue = 100,
-                    ShowInList = false, FirstBackColor = System.Drawing.Color.Gray, SecondBackColor = System.Drawing.Color.Gray,
-                    ResourceName = "", ScritteBianche = true, IsChecked = false };
-            Add(d);
-            d = new TemaEnt() { Progr = 2, Key = "temascuro", Descrizione = AppResources.temascuro, OpacityValue = 100,
-                    ShowInList = false, FirstBackColor = System.Drawing.Color.Black, SecondBackColor = System.Drawing.Color.Black, 
-                    ResourceName = "", ScritteBianche = true, IsChecked = false};
-            Add(d);
+            Add(new TemaEnt
+            {
+                Progr = 0,
+                Key = "temachiaro",
+                Descrizione = AppResources.temachiaro,
+                OpacityValue = 100,
+                ShowInList = false,
+                FirstBackColor = System.Drawing.Color.White,
+                SecondBackColor = System.Drawing.Color.White,
+                ResourceName = "",
+                ScritteBianche = false,
+                IsChecked = false
+            });
+            Add(new TemaEnt
+            {
+                Progr = 1,
+                Key = "temagrigio",
+                Descrizione = AppResources.temagrigio,
+                OpacityValue = 100,
+                ShowInList = false,
+                FirstBackColor = System.Drawing.Color.Gray,
+                SecondBackColor = System.Drawing.Color.Gray,
+                ResourceName = "",
+                ScritteBianche = true,
+                IsChecked = false
+            });
+            Add(new TemaEnt
+            {
+                Progr = 2,
+                Key = "temascuro",
+                Descrizione = AppResources.temascuro,
+                OpacityValue = 100,
+                ShowInList = false,
+                FirstBackColor = System.Drawing.Color.Black,
+                SecondBackColor = System.Drawing.Color.Black,
+                ResourceName = "",
+                ScritteBianche = true,
+                IsChecked = false
+            });
         }
         /// <summary>
         /// Returns the list itself, not a copy, so changes made through GetList change this
         /// TemiList.
         /// </summary>
-        public System.Collections.Generic.IList<TemaEnt> GetList { get { return this; } }
+        public IList<TemaEnt> GetList => this;
         public TemaEnt GetElementFromKey(string value)
         {
             // Matches the key exactly, with case counting. If two themes share a key, the first
             // one wins; an unknown key gives null.
-            return this.Where(d => d.Key == value).FirstOrDefault();
+            return this.FirstOrDefault(tema => tema.Key == value);
         }
     }
     /// <summary>
     /// The constructor fills the list with built-in substrings. Load replaces them entirely and
     /// does not add to them.
     /// </summary>
-    public class ParoleBloccate : System.Collections.Generic.List<string>
+    public class ParoleBloccate : List<string>
     {
         public ParoleBloccate() 
         {
@@ -120,7 +147,7 @@
         public void Load(string data)
         {
             Clear();
-            foreach (var jToken in Newtonsoft.Json.Linq.JObject.Parse(data).Values())
+            foreach (var jToken in JObject.Parse(data).Values())
             {
                 this.AddRange(jToken.Values<string>());
             }
@@ -132,10 +159,7 @@
         /// </summary>
         public bool ParolaCorretta(string parola)
         {
-            if (this.Where(p => parola.ToLower().Contains(p.ToLower())).Count() > 0)
-                return false;
-            else
-                return true;
+            return !this.Any(p => parola.ToLower().Contains(p.ToLower()));
         }
     }
 }
